Screens that sell something in priced steps can only ask the charge tables for one step at a time. A null answer is the only sign that the steps have run out, and it looks the same as an unknown type or a table that did not load. Let callers learn how many rows the general charge table holds, how many the typed charge table holds for a type, and how many tries are priced for a round in the lucky box reset table and the draw cost table. Zero should mean nothing is priced. Existing lookups must answer as they do today.

The charge lookups all answer the same narrow question: given a position, which row is it? GetChargeTable takes a single index, GetChargeDataListTable takes a type and an index, and both GetLuckyBoxResetChargeTable and GetCostbyTryRoundTable take a round and a tryIndex. None of these signatures lets a caller ask how far the positions go. A screen that wants to say "three of five used", or to disable a button on the last step, has to discover the end by asking for a row that is not there.

That probing is awkward because null carries several meanings. The comment at the top says that after an invalid reader the map stays empty, so lookups return null. The comment on GetChargeDataListTable says that an unknown type, or an index at or past the list's length, also gives null. So a caller holding null cannot tell "you have bought every step" from "this type was never priced" or "the table is missing". The first is a normal state of the game, while the others point to bad data, and they probably deserve different treatment on screen.

The missing fact is the length, and the maps already hold it. I therefore want one small count beside each lookup, expressed in the same terms as that lookup: no argument for the general table, a type for the typed table, and a round for the two tables addressed by round. A caller that already knows how to ask for a row then knows how to ask for the number of rows, without learning how the rows are stored.

The other route is to change the lookups themselves, for instance by returning the last row once the index runs past the end. I reject that because it decides a pricing rule inside a table reader: whether a step beyond the table is free, forbidden or charged at the last price belongs to the screen or the server. It would also change what present callers get, since some of them probably treat null as the stop signal. A count leaves that decision where it is and leaves every existing answer alone.

For the general table the count is simply ChargeTableMap.Count, returned by GetChargeTableRowCount. Its comment ties it to the lookup: valid indexes run from 0 up to but not including the count. With three rows, the count is 3 and the last index worth asking for is 2. With an empty map it is 0, so a loop bounded by the count never runs and needs no separate check.

The typed table needs a little more, because its rows sit in a list per type. GetChargeDataListRowCount looks the type up in ChargeTable2Map and returns the length of the list it finds, or 0 when the type has none. Suppose the file holds rows of types 1, 2 and 1. Today GetChargeDataListTable(1, 1) gives the third row and (1, 2) gives null, and a call for type 7 gives null as well. Under the new method type 1 reports 2, type 2 reports 1 and type 7 reports 0, so the two nulls can be told apart before the row is requested.

The lucky box table is different again, since a row is identified by its round and tryIndex together. The total number of rows would mislead there, because it mixes every round. GetLuckyBoxResetTryCount walks the row-number keys and counts those whose round matches. With rows for (1, 1), (1, 2) and (2, 1), round 1 reports 2, round 2 reports 1 and round 3 reports 0. Today the only way to learn from the round-and-try lookup that round 1 stops after its second try is to request (1, 3) and find nothing.

GetCostbyTryRoundCount does the same walk over ChargeTable4Map. The two loops are nearly identical, and I did consider a shared helper, but the rows are of two distinct types, ChargeTable3 and ChargeTable4, and each round has to be read through its own type. A helper would need a delegate or a common interface on types defined elsewhere, which is more machinery than two short loops justify. I also prefer counting on demand to keeping per-round totals in step with the loaders: a walk always agrees with what is in the map, even after a reload.

One limit needs stating plainly in the comments. The round counts are numbers of rows, not highest tryIndex values. If a round is filed with tries 1 and 3 but not 2, the count is 2, and a row listed twice for the same pair counts twice. I do not take a maximum instead, because whether tries start at 0 or 1 is a property of the data, and a number of rows stays meaningful either way. Whether the shipped tables are free of gaps and repeats still has to be checked against the data.

Zero is deliberately the only answer for "nothing priced". I do not use -1 for an unknown type or a failed load, because a negative count is easy to misuse in a loop or a subtraction. A caller who wants to detect a failed load of the general table can test for 0 there. In the typed table, 0 for a type that ought to have prices is the same kind of warning.

Beyond the methods, two comments benefit from a pointer. The overview at the top describes what the getters do, so it should mention that the charge tables can also tell their size. The comment on GetChargeDataListTable already speaks of the list's length, and naming the method that returns it saves the next reader from probing. The existing signatures and bodies stay as they are, so the loading sequence that runs InitChargeTable through InitChargeTable4 needs no change.

A test should pin down the agreement between count and lookup. For a type with n rows, GetChargeDataListTable should give a row at n - 1 and null at n; for the general table, the same holds at the count minus one and at the count. For the round tables, a fixture with interleaved rounds should show that rows of one round never leak into another's total. Each count should also be 0 for an unknown type or round and for an empty map, and loading the same table twice should leave the numbers unchanged.

@@ -6,7 +6,8 @@
  * fields, under its row number, or, for the tutorial table, into nested groups. If the reader is
  * not valid, the failure is logged and the map stays empty, so lookups return null. Most getters
  * look a key up and cast the stored object with as; GetBaseItemCard sits above the item maps and
- * chooses which map or shared virtual card answers an item code.
+ * chooses which map or shared virtual card answers an item code. The charge tables can also tell
+ * how many rows they hold, so a caller can find the last priced step without probing for null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -916,6 +917,15 @@
 	}
 }
 
+/// <summary>
+/// Number of rows in the general charge table. GetChargeTable has a row for every index from 0 up
+/// to, but not including, this number. An empty table gives 0.
+/// </summary>
+public int GetChargeTableRowCount()
+{
+	return ChargeTableMap.Count;
+}
+
 public ChargeTable GetChargeTable(int index)
 {
 	object newData = null;
@@ -979,7 +989,7 @@
 /// <summary>
 /// Returns the index-th row of the given type, counting only rows of that type in file order. With
 /// the rows above, (1, 1) gives row 2, while an unknown type or an index at or past the list's
-/// length gives null.
+/// length gives null. GetChargeDataListRowCount returns that length.
 /// </summary>
 public ChargeTable2 GetChargeDataListTable(int type,int index)
 {
@@ -994,6 +1004,21 @@
 }
 
 /// <summary>
+/// Number of rows filed under the given type, so the last valid index for GetChargeDataListTable
+/// is this number minus one. A type without rows gives 0.
+/// </summary>
+public int GetChargeDataListRowCount(int type)
+{
+	List<object> tableList = null;
+	if (ChargeTable2Map.TryGetValue(type, out tableList))
+	{
+		return tableList.Count;
+	}
+
+	return 0;
+}
+
+/// <summary>
 /// 
 /// 차지 테이블 (행운의 상자용)
 /// 
@@ -1034,6 +1059,32 @@
 	}
 
 	return null;
+}
+
+/// <summary>
+/// Number of tries priced for the given lucky-box round, or 0 if the round has no rows. This
+/// counts rows and is not the highest tryIndex: tries 1 and 3 without 2 give 2.
+/// </summary>
+public int GetLuckyBoxResetTryCount(int round)
+{
+	object tableData = null;
+	int tryCount = 0;
+
+	// Keys are contiguous row numbers, so 0 to Count-1 covers every row.
+	for (int i=0; i < ChargeTable3Map.Count; i++)
+	{
+		if (ChargeTable3Map.TryGetValue(i, out tableData))
+		{
+			ChargeTable3 tempData = tableData as ChargeTable3;
+
+			if (tempData.round == round)
+			{
+				++tryCount;
+			}
+		}
+	}
+
+	return tryCount;
 }
 
 public ChargeTable3 GetLuckyBoxResetChargeTable(int round, int tryIndex)
@@ -1091,6 +1142,31 @@
 	}
 }
 
+
+/// <summary>
+/// Number of tries priced for the given draw round, or 0 if the round has no rows. Like the
+/// lucky-box count, this counts rows and is not the highest tryIndex.
+/// </summary>
+public int GetCostbyTryRoundCount(int round)
+{
+	object tableData = null;
+	int tryCount = 0;
+
+	for (int i=0; i < ChargeTable4Map.Count; i++)
+	{
+		if (ChargeTable4Map.TryGetValue(i, out tableData))
+		{
+			ChargeTable4 tempData = tableData as ChargeTable4;
+
+			if (tempData.round == round)
+			{
+				++tryCount;
+			}
+		}
+	}
+
+	return tryCount;
+}
 
 public ChargeTable4 GetCostbyTryRoundTable(int round, int tryIndex)
 {
